The device configuration wizard can get more than one outcome for the same run. If the user signs out while the update is still running, the wizard is cancelled, yet a late error still fails it and a late finish still reports the configuration as complete. An older attempt that breaks after the user has pressed Retry also fails the wizard under the newer attempt. Once a configuration is completed or cancelled, later failures, retries, finishes or sign-outs must not change or repeat that outcome, and only the latest attempt may fail the wizard. Errors must still be logged and tracked.

The configuration update is a long asynchronous call, and several things can happen while it runs. `OnFinishAsync` awaits `UpdateConfigurationAsync`, the `Retry` handler awaits the same call for a new attempt, the `Finished` handler closes the wizard and tells device management that configuration is complete, and a session change to a null user calls `wizard.Cancel()`. Each of these acts as if it were the only one. None of them looks at whether another has already decided how the run ends.

The clearest case is a sign-out during the update. `OnSessionChangedAsync` receives null and cancels the wizard, but the update is called with only the view model and the progress view model, so nothing there tells it to stop. It carries on without a signed-in user, which probably makes it fail. The catch in `OnFinishAsync` then logs, tracks the exception and goes on to `wizard.Failed()`, on a wizard that is already cancelled.

The other ending is just as wrong. If the update gets through after the sign-out and `Finished` is raised, the handler closes the wizard and calls `OnDeviceConfigurationComplete()`. Device management has by then probably been told of the cancellation through `OnCancelledAsync`, so it hears two contradictory reports about one run. What it does with the second one I would have to check, but it should not have to sort that out.

Retry has a related problem. The handler calls `OnRetry()` on the shared progress view model and starts another update, and nothing in it depends on the previous update having returned. If the progress page offers a retry slightly before the earlier task has thrown, the earlier task's catch still fails the wizard while the newer attempt is working. The user has asked for another try and loses it to an error that is already out of date.

So I need two facts in the sink: which attempt is the latest, and whether the run is over. I keep them as a counter, `latestAttempt`, and a flag, `hasEnded`. They answer different questions. A superseded attempt says nothing about the run as a whole, while a completed or cancelled run makes every attempt irrelevant, the latest included. Folding both into one value would make the checks harder to read.

`BeginAttempt` raises the counter and returns the new number, and each attempt holds on to its own. In `OnFinishAsync` I take the number before the `try`, because the catch needs it and because that catch also covers errors in setting up the progress page. The retry handler takes its number just before its inner `try`. Its local is called `retryAttempt`, since a lambda cannot safely reuse the name of the enclosing method's local.

Take a first attempt with number 1 and a retry with number 2. If attempt 1 throws now, the wizard fails at once, although the second update is still under way. With the new code `OnAttemptFailed` gets 1, compares it with a `latestAttempt` of 2, writes an information line and returns. If attempt 2 then throws, the numbers match and the call goes on to `OnWizardFailed`, so a real failure of the current attempt still fails the wizard.

For the sign-out, take a single attempt with number 1. Today null leads to `wizard.Cancel()` and the later exception leads to `wizard.Failed()`. With the new code the session handler sets `hasEnded` and then cancels. When the update throws, the attempt number still matches, but `OnWizardFailed` sees that the run is over and stops there. In both examples the error is logged and passed to `TrackException` first, so no diagnostic information is lost.

I put the ended check in `OnWizardFailed` rather than in each catch because every failure path in this class already goes through it. Other code in the program calls it too, for errors outside the update, and a failure that arrives after cancellation is equally meaningless there. The attempt comparison stays in a separate method, since those other callers have no attempt number to offer. As long as the run has not ended, they get the same `wizard.Failed()` call as before.

A tempting alternative is to refuse a retry while an update is running. I don't want that: if the page shows an error a moment before the task completes, the click would be swallowed and the user would have to guess why nothing happened. Letting the newer attempt take over respects the click. It does mean two updates may overlap, as they can today; this change settles whose failure counts and does not serialise the work on the device.

Cancelling the running update itself would be the more thorough answer, but it needs a token that device management accepts and honours, and the call made here passes none. Such a token would not remove the need for this bookkeeping either, because an update can finish or throw in the moment before it notices the cancellation. The sink still has to decide which result counts.

Completion needs care over order. The handler sets `hasEnded` before `wizard.Close()`, so an exception from the tail of the update cannot fail a configuration that is already complete, and a second `Finished` does nothing. A sign-out after that no longer calls `Cancel()`. `OnCancelledAsync` itself still always notifies device management, because the wizard calls it directly, and whether `Close()` can also lead there is something I leave as it is. Failure deliberately does not set the flag, so a retry after a failed attempt still works.

A retry after the end returns before `OnRetry()`, so the progress view model is not reset for work that will never start. Pressing Finish clears the flag again. The sink probably serves a single wizard, but if it ever served another run, a stale flag would silently swallow that run's failure and completion, which is worse than the original fault. Numbers from an earlier run stay superseded, because the counter never goes back. I rely on these callbacks arriving on the UI thread, which is the usual case for code awaited from a WPF window, so I add no lock.

A test should hold the update on a task it controls. Signing out and then faulting that task must give one cancel and no call to `Failed`; signing out and then raising `Finished` must give no completion report. With two attempts open, faulting the first must leave the wizard alone and faulting the second must fail it. The ordinary paths need pinning as well: one attempt that throws fails the wizard once, and a normal finish closes it and reports completion once, in that order.

@@ -4,7 +4,8 @@
  * management subsystem. Each page gets a view model that shares configureDeviceViewModel, and each
  * page's preparation resets the selected folder to the device's first top-level folder. Finishing
  * first shows a progress page, then copies the folder tree into the progress view model, then
- * awaits the configuration update. Errors go through wizard.Failed, and a session change to no
+ * awaits the configuration update. Errors go through wizard.Failed as long as the failing attempt is
+ * the latest one and the configuration has not been completed or cancelled. A session change to no
  * user cancels the wizard. The file also holds the settings for one foot pedal action and a set of
  * flows for recording controller properties.
  */
@@ -62,6 +63,18 @@
 		private partial class ConfigurationWizardSink : IWizardSink, ISelectDeviceConfigurationSink, ISessionListenerSink
 		{
 			/// <summary>
+			/// Number of the latest configuration attempt, counting the first one and every retry.
+			/// An attempt with a lower number has been superseded and can no longer fail the wizard.
+			/// </summary>
+			private int latestAttempt;
+
+			/// <summary>
+			/// True once the configuration has been completed or cancelled. Whatever an attempt
+			/// still does after that leaves the outcome alone.
+			/// </summary>
+			private bool hasEnded;
+
+			/// <summary>
 			/// Finds the folder with the most subfolders anywhere in the device tree and clears the
 			/// document types of every folder that is not its direct child. Example: top-level A
 			/// with 2 subfolders and B with 5 gives B. A nested folder that also has 5 does not
@@ -186,6 +199,10 @@
 			async Task IWizardSink.OnFinishAsync(Wizard wizard)
 			{
 				app.traceSource.TraceEvent(TraceEventType.Start, 0, "OnFinishAsync");
+
+				// Finishing opens a new run, so the end of an earlier one no longer counts.
+				hasEnded = false;
+				int attempt = BeginAttempt();
 				try
 				{
 					var progressViewModel = new ConfigureDeviceProgressViewModel(this) { ConfigureDeviceViewModel = configureDeviceViewModel, Caption = "Configuring", UserSessions = configureDeviceViewModel.UserSessions };
@@ -200,6 +217,13 @@
 					{
 						try
 						{
+							if (hasEnded)
+							{
+								app.traceSource.TraceEvent(TraceEventType.Information, 0, "Ignoring a retry because the configuration has already ended");
+								return;
+							}
+
+							int retryAttempt = BeginAttempt();
 							try
 							{
 								// OnRetry is called before the update, so the same progress view
@@ -213,7 +237,7 @@
 								app.traceSource.TraceEvent(TraceEventType.Error, 0, "An error occurred while updating device configuration: {0}", e);
 
 								app.analyticsSubsystem.TrackException(e);
-								OnWizardFailed(wizard);
+								OnAttemptFailed(wizard, retryAttempt);
 							}
 						}
 						catch (Exception ex)
@@ -226,6 +250,15 @@
 					// complete.
 					progressViewModel.Finished += (a, b) =>
 					{
+						if (hasEnded)
+						{
+							app.traceSource.TraceEvent(TraceEventType.Information, 0, "Ignoring a finish because the configuration has already ended");
+							return;
+						}
+
+						// Set before closing, so a late error cannot fail a configuration that is
+						// already complete.
+						hasEnded = true;
 						wizard.Close();
 
 						app.deviceManagement.OnDeviceConfigurationComplete();
@@ -262,11 +295,12 @@
 				catch (Exception e)
 				{
 					// Covers errors in setting up the progress page as well as in the first
-					// update. Both lead to wizard.Failed.
+					// update. Both fail the wizard unless a retry has replaced this attempt or the
+					// configuration has already ended.
 					app.traceSource.TraceEvent(TraceEventType.Error, 0, "Error finishing configuration: {0}", e);
 
 					app.analyticsSubsystem.TrackException(e);
-					this.OnWizardFailed(wizard);
+					OnAttemptFailed(wizard, attempt);
 				}
 				finally
 				{
@@ -275,10 +309,12 @@
 			}
 
 			/// <summary>
-			/// Only notifies device management and returns a task that is already complete.
+			/// Marks the configuration as ended, notifies device management and returns a task that
+			/// is already complete.
 			/// </summary>
 			Task IWizardSink.OnCancelledAsync(Wizard wizard)
 			{
+				hasEnded = true;
 				this.app.deviceManagement.OnDeviceConfigurationCancelled();
 				return Task.FromResult(0);
 			}
@@ -293,10 +329,42 @@
 			}
 
 			/// <summary>
-			/// All failure paths in this class reach wizard.Failed through this method.
+			/// Starts a new attempt and returns its number. Every attempt before it counts as
+			/// superseded from here on.
+			/// </summary>
+			private int BeginAttempt()
+			{
+				latestAttempt++;
+				return latestAttempt;
+			}
+
+			/// <summary>
+			/// Fails the wizard for an attempt that is still the latest one. The failure of a
+			/// superseded attempt leaves the outcome to the attempt that replaced it.
+			/// </summary>
+			private void OnAttemptFailed(Wizard wizard, int attempt)
+			{
+				if (attempt != latestAttempt)
+				{
+					app.traceSource.TraceEvent(TraceEventType.Information, 0, "Configuration attempt {0} failed after attempt {1} had replaced it", attempt, latestAttempt);
+					return;
+				}
+
+				OnWizardFailed(wizard);
+			}
+
+			/// <summary>
+			/// All failure paths in this class reach wizard.Failed through this method. Once the
+			/// configuration has been completed or cancelled, a failure stops here.
 			/// </summary>
 			private void OnWizardFailed(Wizard wizard)
 			{
+				if (hasEnded)
+				{
+					app.traceSource.TraceEvent(TraceEventType.Information, 0, "Ignoring a failure because the configuration has already ended");
+					return;
+				}
+
 				wizard.Failed();
 			}
 
@@ -317,14 +385,20 @@
 			}
 
 			/// <summary>
-			/// A null user means no one is signed in, so the wizard is cancelled. Otherwise the new
-			/// session becomes the current one for the configuration.
+			/// A null user means no one is signed in, so the wizard is cancelled unless the
+			/// configuration has already ended. With a user, the new session becomes the current one
+			/// for the configuration.
 			/// </summary>
 			Task ISessionListenerSink.OnSessionChangedAsync(UserSessionViewModel authenticatedUser, Operation operation)
 			{
 				if (authenticatedUser == null)
 				{
-					wizard.Cancel();
+					if (!hasEnded)
+					{
+						// An update may still be running, and its result must not count any more.
+						hasEnded = true;
+						wizard.Cancel();
+					}
 				}
 				else
 				{
